The command keeps the user's choice in two separate nullable fields, the file name and the manufacturer, which are set at different moments and then both dereferenced with null-forgiving operators in two places. If the user picks a file but cancels the manufacturer choice, a file name is left behind without its manufacturer. The choice should be held as one complete unit that only exists when both parts were chosen, so the later steps read a single value. The import and the result message must stay exactly as they are.

Today `GetUserInput` writes `_fileName` as soon as the file dialog returns true. Only after that does it ask `_selectionDialog.SelectSingle` for the manufacturer and store the result in `_selectedHersteller`. `ExecuteNonInteractive` then reads `_fileName!` and `_selectedHersteller!.HerstellerId`, and `ShowResults` reads `_selectedHersteller!.Name`. So the precondition "GetUserInput succeeded" is spelled out as three separate null-forgiving dereferences across two fields. The file's own comment admits the weak spot: a null manufacturer aborts the command and leaves `_fileName` set but unused.

The root of it is that the two values belong together but are stored apart. A file name without a manufacturer means nothing to `PreisImportFilter.ImportFile`, and neither does a manufacturer without a file. I want one private record holding both, `ImportSelection(string FileName, HerstellerInfo Hersteller)`, and one nullable field `_selection`. In `GetUserInput` the file name and the manufacturer go into locals, and the field is assigned only once both are known. The later methods then carry a single `_selection!` as the marker of that precondition, and the record's non-nullable members express the rest.

I considered two alternatives. The first keeps both fields and adds a guard property that throws when either is null. That would swap today's NullReferenceException for a different exception type and only add code, so it changes behaviour without removing any duplication. The second is a tuple field. That would work too, but a nested record gives the two members names that read naturally at the call sites. Being private and sealed, it does not leak beyond the class. `_updateCounter` stays a separate field, because it is produced by a different step and has its own lifetime.

The cancel paths need care. If the file dialog returns false or null, the method returns false before touching `_selection`. That mirrors today, where neither field changes in that case. If the manufacturer selection returns null, `_selection` is set to null and the method returns false. Today that path overwrites `_fileName` and sets `_selectedHersteller` to null, so a later `ShowResults` would already fail on the manufacturer. Clearing the whole selection is the consistent version of that: nothing half-filled remains. On the success path, `_selection != null` is true, which matches today's `_selectedHersteller != null`.

For a misuse where `ExecuteNonInteractive` runs without a successful `GetUserInput`, today the arguments evaluate `_fileName!`, which passes null through, and then `_selectedHersteller!.HerstellerId` throws NullReferenceException before `ImportFile` is called. In the new form `_selection!` is copied into a local, and reading `selection.FileName` throws NullReferenceException, again before `ImportFile` runs. The failure mode is unchanged, just reached in one place.

Here is an example. The user picks C:\preise.dat and a manufacturer named Alpha with id 7, and the filter reports 120 updated prices. Today that produces `ImportFile("C:\preise.dat", 7)` and the message "120 Preise des Herstellers Alpha erfolgreich aktualisiert." With the record, `selection.FileName` is "C:\preise.dat" and `selection.Hersteller.HerstellerId` is 7, so the call and the message text are identical. In a second case the user picks the same file but closes the manufacturer dialog. Today `_fileName` holds "C:\preise.dat", `_selectedHersteller` is null, and the method returns false. Afterwards `_selection` is null and the method still returns false, with no stray file name kept.

Several comments need updating so they stay true. The header says the method stores both values "in fields" and that the later calls depend on "those fields". The comment in `ExecuteNonInteractive` speaks of null-forgiving "operators" in the plural. The comment before the final return describes the leftover `_fileName`. All of them have to describe the single selection instead. The nullable `HerstellerInfo?` local takes the result of `SelectSingle` just as the field did, so that call keeps compiling as it is.

A test with stub dialogs should pin down three things. A confirmed file plus a chosen manufacturer leads to `ImportFile` being called with exactly that file name and manufacturer id. A cancelled manufacturer choice returns false and leaves no selection behind. The count returned by the filter is what `ShowResults` reports.

@@ -1,9 +1,9 @@
 /*
  * Updates a manufacturer's prices from a Datanorm price file the user picks. GetUserInput asks for
- * the file and the manufacturer and stores both in fields. ExecuteNonInteractive passes them to
- * PreisImportFilter.ImportFile and keeps the returned count. ShowResults then reports that count
- * in a message box. Both later calls depend on those fields, so GetUserInput must run first and
- * return true.
+ * the file and the manufacturer and, once both are chosen, stores them together as one selection.
+ * ExecuteNonInteractive passes that selection to PreisImportFilter.ImportFile and keeps the
+ * returned count. ShowResults then reports that count in a message box. Both later calls depend on
+ * the selection, so GetUserInput must run first and return true.
  */
 using Talrovel.Common.UiServices.StandardDialogs;
 using Talrovel.Core.Datanorm.Services.Import.Datanorm5;
@@ -22,8 +22,10 @@
     private readonly PreisImportFilter _preisImportFilter;
     private readonly ISelectionDialog _selectionDialog;
     private int _updateCounter;
-    private string? _fileName;
-    private HerstellerInfo? _selectedHersteller;
+    private ImportSelection? _selection;
+
+    // The file and manufacturer the user picked; only ever stored as a complete pair.
+    private sealed record ImportSelection(string FileName, HerstellerInfo Hersteller);
 
     public UpdateDatanormPricesCommand(IUnfilteredProductData productData,
         ISelectionDialog selectionDialog, PreisImportFilter preisImportFilter)
@@ -36,10 +38,11 @@
 
     public override void ExecuteNonInteractive()
     {
-        // The null-forgiving operators rely on a successful GetUserInput, and the returned count
+        // The null-forgiving operator relies on a successful GetUserInput, and the returned count
         // of updated prices is kept for ShowResults.
-        _updateCounter = _preisImportFilter.ImportFile(_fileName!,
-            _selectedHersteller!.HerstellerId);
+        ImportSelection selection = _selection!;
+        _updateCounter = _preisImportFilter.ImportFile(selection.FileName,
+            selection.Hersteller.HerstellerId);
     }
 
     public override bool GetUserInput()
@@ -53,18 +56,20 @@
             return false;
         }
 
-        _fileName = openFileDialog.FileName;
-        _selectedHersteller = _selectionDialog.SelectSingle(
+        string fileName = openFileDialog.FileName;
+        HerstellerInfo? hersteller = _selectionDialog.SelectSingle(
             _productData.HerstellerRepository.HerstellerListe,
             "Bitte den zugehörigen Hersteller auswählen:");
 
-        // A null selection aborts the command, leaving _fileName set but unused.
-        return _selectedHersteller != null;
+        // A null selection aborts the command and clears any earlier selection, so no file name
+        // is kept without its manufacturer.
+        _selection = hersteller == null ? null : new ImportSelection(fileName, hersteller);
+        return _selection != null;
     }
 
     public override void ShowResults()
     {
         MessageBox.Show(string.Format("{0} Preise des Herstellers {1} erfolgreich aktualisiert.",
-            _updateCounter, _selectedHersteller!.Name));
+            _updateCounter, _selection!.Hersteller.Name));
     }
 }
